Getting a run of daily or monthly averages from a model object takes one call per period, and the obvious way to chain month calls goes wrong. If a caller starts the next month where the last one ended, the clamped day carries forward. Starting on January 31, the following windows end on February 28, then March 28, then April 28, and so on. Callers need one call that returns the averages for a given number of consecutive days or months. It should resolve the result item once, and every month boundary should be measured from the original start date.

Today the class offers GetDayResult and GetMonthResult. Each one computes an end time from StartTime with AddDays(1) or AddMonths(1) and hands the window to GetAverageResult. GetAverageResult resolves the result item through ResultIndex, asks NativeModule for the weighted average and converts -1E-30 to NaN. That works well for a single period. Anyone who wants a year of monthly figures or a month of daily figures has to write the loop themselves, and the class is exposed to COM, so each period costs a separate late-bound call.

The loop a caller would naturally write hides a trap, and the comment on GetMonthResult already describes its cause. AddMonths clamps the day to the length of the target month. If a caller feeds each window's end back in as the next start, the clamp becomes permanent. Starting on January 31, the first end is the last day of February. The next call starts there and ends on the 28th or 29th of March, and every later month stays stuck on that day. The daily case has no such drift, but it still pays for one name lookup per day when the item is named by a string.

I want two series methods, GetDayResults and GetMonthResults. Each takes the same NameOrZeroBasedIndex and StartTime as the single-period methods plus a Count, and returns a double array of Count averages. Period i covers [StartTime.AddDays(i), StartTime.AddDays(i + 1)) for days and the AddMonths equivalent for months. Each end becomes the next start, so the windows tile the span with no gap or overlap. Element 0 uses exactly the window that GetDayResult or GetMonthResult uses for the same start.

The key choice is to compute every boundary from StartTime and not from the previous boundary. For a January 31 start the month ends become February 28 (or 29), March 31 and April 30, which is what "the next three months from the end of January" means. One consequence is that the second window, from the end of February to March 31, is a little longer than a calendar month. Its days, though, come out the same as StartTime.AddMonths(1) through StartTime.AddMonths(2), and that is the consistent definition. I will write that example into the doc comment so the behaviour is not a surprise. The GetMonthResult comment should also say that chaining it on its own end date drifts and point to the series method.

Both public methods share one private helper. It takes a function that maps StartTime and a period number to a boundary, so the day and month variants differ only in a lambda calling AddDays or AddMonths. Func comes from System, which the file already imports, so no new using is needed. I considered having the helper call the virtual GetDayResult or GetMonthResult in a loop. That would repeat the string lookup every period, and the helper could not compute boundaries from StartTime while GetMonthResult only takes a start. Calling GetAverageResult with the resolved int boxed as an object would work too, because ResultIndex passes an int through. It is cleaner to split GetAverageResult into the public entry and a private method that takes an already resolved index. GetAverageResult then becomes ResultIndex followed by that private method, so its result is unchanged. The helper calls the private method once per period, and NaN conversion stays in one place.

ResultIndex is called once, before the loop. A string is looked up once with FindResultIndex and an int passes straight through. Neither is range-checked, which is the current behaviour and stays that way; a bad index reaches the native side exactly as it would through GetAverageResult. A null or unsupported argument type still throws the same ArgumentException, and it does so before any native call, even when Count is zero.

Count needs a rule. A negative Count cannot produce an array, so I throw ArgumentOutOfRangeException naming Count. That matches the file's habit of throwing argument exceptions for bad input, as ResultIndex does. A Count of zero returns an empty array. It still validates the result argument, since ResultIndex runs first, which seems the more useful way round: a typo in the item type is reported even for an empty request.

Periods with no saved steps come back as NaN in their slot, because each element goes through ToSystemDouble just as GetAverageResult does. A caller can therefore ask for a window that runs past the simulated range and get NaN for the tail without an exception. The native side already returns -1E-30 when no step overlaps a window, and the conversion turns that into NaN.

Take a model whose daily Flow averages for three consecutive January days are 5, 6 and 5. Today a caller makes three GetDayResult calls and gets 5, 6 and 5, with three name lookups. With the new method, GetDayResults("Flow", Jan1, 3) returns the array {5, 6, 5} after one lookup. For months, a caller chaining GetMonthResult from January 31 gets windows ending February 28, March 28 and April 28. GetMonthResults from the same start uses windows ending February 28, March 31 and April 30.

Returning double[] over COM is fine with the AutoDual class interface: it marshals as a SAFEARRAY of doubles, which script and VBA clients can index. The methods are virtual like their single-period siblings, so a subclass that already customises GetDayResult can customise the series too. Note that the series does not call the single-period virtuals, and the doc comments should not claim that it does.

Nothing existing changes shape. GetAverageResult keeps its signature and results, GetDayResult and GetMonthResult keep theirs, and the native calls and the NaN mapping stay the same. The file's header comment describes how the day and month averages are built, so it gains a sentence about the series methods and how they pick their boundaries.

A test should check that GetDayResults over three days equals the three separate GetDayResult values. It should check that GetMonthResults starting at a month's last day uses boundaries from StartTime, by comparing element i with GetAverageResult over StartTime.AddMonths(i) to StartTime.AddMonths(i + 1). It should also cover that a Count of zero gives an empty array, that a negative Count throws ArgumentOutOfRangeException, and that a window beyond the simulated period yields NaN in its slot.

@@ -3,7 +3,9 @@
  * internal constructor creates and Dispose frees. Reads and writes of results and inputs forward
  * to NativeModule with that block. Values are converted both ways between NaN and the engine's
  * -1E-30 value. A result item is named by a string or a zero-based int, which ResultIndex
- * resolves. The day and month averages reuse GetAverageResult with a shifted end time.
+ * resolves. The day and month averages reuse GetAverageResult with a shifted end time. The day
+ * and month series resolve the item once and take every period boundary from the start time, so
+ * the clamping of month ends does not carry over from one period to the next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,12 +62,52 @@
         }
         /// <summary>
         /// AddMonths clamps the day to the length of the target month: a start on day 31 before a
-        /// 30-day month ends on day 30 of that month.
+        /// 30-day month ends on day 30 of that month. Chaining this method on its own end time
+        /// keeps the clamped day; GetMonthResults measures every month from the first start.
         /// </summary>
         public virtual double GetMonthResult(object NameOrZeroBasedIndex, DateTime StartTime)
         {
             DateTime endTime = StartTime.AddMonths(1);
             return this.GetAverageResult(NameOrZeroBasedIndex, StartTime, endTime);
+        }
+        /// <summary>
+        /// Averages for Count consecutive days. Day i covers [StartTime.AddDays(i),
+        /// StartTime.AddDays(i + 1)), so element 0 has the same window as GetDayResult.
+        /// </summary>
+        public virtual double[] GetDayResults(object NameOrZeroBasedIndex, DateTime StartTime, int Count)
+        {
+            return this.GetPeriodResults(NameOrZeroBasedIndex, StartTime, Count, (start, i) => start.AddDays(i));
+        }
+        /// <summary>
+        /// Averages for Count consecutive months. Every boundary is StartTime.AddMonths(i), so a
+        /// clamped month end does not carry over: from January 31 the months end on the last day
+        /// of February, then March 31, then April 30.
+        /// </summary>
+        public virtual double[] GetMonthResults(object NameOrZeroBasedIndex, DateTime StartTime, int Count)
+        {
+            return this.GetPeriodResults(NameOrZeroBasedIndex, StartTime, Count, (start, i) => start.AddMonths(i));
+        }
+        /// <summary>
+        /// One average per period; a period without saved steps gives NaN in its slot.
+        /// </summary>
+        private double[] GetPeriodResults(object NameOrZeroBasedIndex, DateTime StartTime, int Count, Func<DateTime, int, DateTime> boundary)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count), Count, "The number of periods cannot be negative.");
+            }
+            // The result item is resolved once for the whole series, not once per period.
+            int index = this.ResultIndex(NameOrZeroBasedIndex);
+            double[] results = new double[Count];
+            DateTime periodStart = StartTime;
+            for (int i = 0; i < Count; i++)
+            {
+                // Each boundary is taken from StartTime, never from the previous boundary.
+                DateTime periodEnd = boundary(StartTime, i + 1);
+                results[i] = this.AverageResultAt(index, periodStart, periodEnd);
+                periodStart = periodEnd;
+            }
+            return results;
         }
 
 
@@ -182,9 +224,17 @@
 		/// <summary>
 		/// Saved steps weighted by their overlap with [StartTime, EndTime); NaN when none overlaps.
 		/// </summary>
-		public unsafe double GetAverageResult(object NameOrZeroBasedIndex, DateTime StartTime, DateTime EndTime)
-		{
-			return ToSystemDouble(NativeModule.GetAverageResult(this.pMbAccess, this.ResultIndex(NameOrZeroBasedIndex), StartTime, EndTime));
+		public double GetAverageResult(object NameOrZeroBasedIndex, DateTime StartTime, DateTime EndTime)
+		{
+			return this.AverageResultAt(this.ResultIndex(NameOrZeroBasedIndex), StartTime, EndTime);
+		}
+
+		/// <summary>
+		/// The average for an already resolved index, shared by GetAverageResult and the series.
+		/// </summary>
+		private unsafe double AverageResultAt(int index, DateTime StartTime, DateTime EndTime)
+		{
+			return ToSystemDouble(NativeModule.GetAverageResult(this.pMbAccess, index, StartTime, EndTime));
 		}
 
 		public unsafe int FindInputIndex(string DatabaseFieldName, string TSGroupItemName)
